The update procedure names are plain strings, and nothing ties them to procedures that really exist in the database. Code that wants to go through all of them, for example to compare them with the database at start-up, has to name every update class itself and keep that list current. Please offer a single call that gives a fresh update procedure object for every entity in this namespace, keyed by entity name so that a problem can be reported against the right entity. A changed procedure name should show up there without further work, and existing callers must keep working as they do now.

Each update class here does one thing: it passes a fixed string to the base constructor. For Widget that string is Widget_UpdateAll, for Address it is Address_UpdateAll. The comment on the Widget class admits the weak point: nothing in this code ties the literal to an actual procedure, and a rename in the database has to be repeated here by hand. A mismatch therefore stays silent until something tries to run that particular update.

The obvious remedy is a check that goes through every update procedure and compares it with what the database has. The present code gives such a check nothing to start from. The classes share a base type and a naming habit, but no member hands them out together. The writer classes each create their own update procedure and know nothing of the others, so whoever writes the check must spell out every type, and that list would live far from the classes it mirrors.

I put the list next to the classes instead. A static class, UpdateProcedureCatalog, gets one method, CreateAll, which returns a dictionary from entity name to a new StoredProcedure object. Someone who adds an update class sees the catalogue in the same place, and the header comment says that a new class needs a line there too.

A list of procedure names as strings would be shorter to consume, but it would repeat every literal. Then a rename would have to be made in the constructor and again in the list, and a forgotten copy would make the check look at the wrong name while the real update fails. By constructing the objects, the catalogue takes whatever string the constructor passes, so the literal stays in one place. Reflection over the assembly would avoid the list altogether, but it ties the result to type naming and makes it hard to see what is covered; a written table is easier to read and fails to compile if a class is renamed without it.

The key is the entity name, not the procedure name. Take Widget: today the only way to its update object is new UpdateWidgetStoredProcedure(), and a loop over all entities cannot reach it without naming that type. With the catalogue, CreateAll()["Widget"] gives an object of that same type, built with Widget_UpdateAll. If the literal later becomes Widget_UpdateRow, the key stays Widget and the object carries the new string, so a report can say which entity is affected and which name was tried.

The method builds new objects on every call. The header comment explains that Parameters is null until a caller assigns it, so these objects are meant to be filled in by whoever uses them. If the dictionary were held in a static field, one caller's parameters would still be there for the next. Two calls to CreateAll give two separate UpdateUserStoredProcedure objects, each with nothing assigned. The cost is 24 small objects per call, which is nothing for something that runs rarely, and the ordinary write path does not go through it at all.

There is one loss to point out. The comment on the Address class explains that update and insert classes are distinct types, so mixing them up fails at compile time. The dictionary has to use the common base type for its values, so an object taken from it no longer has that protection until it is cast back. I say so in that comment, since a reader who relies on the guarantee should learn where it ends. It is also a reason for the writers to go on constructing their concrete classes directly.

Lookups use the dictionary's default comparison, so "User" is found and "user" is not. That suits fixed entity names, and I see no call for looser matching. An unknown key behaves as in any dictionary: the indexer throws and TryGetValue returns false. I promise no order, because Dictionary does not guarantee one; a report that wants sorted output can sort the keys.

Nothing changes for existing code. The constructors keep their signatures and strings, so a line such as new UpdateWidgetStoredProcedure() in the widget writer compiles and yields the same object as before. The catalogue does not contact the database; the comparison itself belongs to the caller, which probably reads the procedure name from the base class the way DataHelper has to. The only new dependency is System.Collections.Generic.

The gap the compiler cannot close is a new update class that nobody enters in the table. A test should pin that down: find every concrete type in this namespace that derives from StoredProcedure and assert that the set equals the types of the values from CreateAll. It should also assert that each value's type name is Update, then the key, then StoredProcedure, which catches a line pairing the wrong entity and class. A last case should call CreateAll twice and check that the two User objects are different instances.

@@ -4,8 +4,12 @@
  * protected base constructor, so User gives User_UpdateAll. Nothing else is set, so Parameters is
  * null until the caller assigns its SqlParameter array before handing the object to DataHelper.
  * The entities listed here match the insert namespace one for one, so each name pairs an insert
- * class with an update class.
+ * class with an update class. UpdateProcedureCatalog, at the end, creates one object of every
+ * class, keyed by entity name, for code that has to go through all of them. A class added to this
+ * namespace needs a line there as well.
  */
+using System.Collections.Generic;
+
 namespace DataAccessComponent.StoredProcedureManager.UpdateProcedures
 {
     // Each updates every column of one row by its key: <Entity>_UpdateAll.
@@ -15,7 +19,8 @@
         /// <summary>
         /// UpdateAddressStoredProcedure and InsertAddressStoredProcedure are distinct types.
         /// Passing one where a method expects the other fails at compile time, even though both
-        /// carry only a name and parameters.
+        /// carry only a name and parameters. Objects taken from UpdateProcedureCatalog are typed as
+        /// StoredProcedure, so they have that protection only after a cast to their own class.
         /// </summary>
         public UpdateAddressStoredProcedure() : base("Address_UpdateAll") { }
     }
@@ -140,7 +145,50 @@
         /// <summary>
         /// Nothing in this code ties the literal to an actual procedure. Renaming a procedure in
         /// the database means editing this string and its _Insert counterpart by hand.
+        /// UpdateProcedureCatalog constructs this class, so it follows the string by itself.
         /// </summary>
         public UpdateWidgetStoredProcedure() : base("Widget_UpdateAll") { }
     }
+
+    /// <summary>
+    /// Hands out the update procedures of all entities together, for example to compare their
+    /// names with the procedures that exist in the database.
+    /// </summary>
+    public static class UpdateProcedureCatalog
+    {
+        /// <summary>
+        /// Creates one update procedure per entity, keyed by entity name such as "User". The
+        /// objects are new on every call, so parameters assigned to them are never shared.
+        /// </summary>
+        public static Dictionary<string, StoredProcedure> CreateAll()
+        {
+            return new Dictionary<string, StoredProcedure>
+            {
+                { "Address", new UpdateAddressStoredProcedure() },
+                { "Admin", new UpdateAdminStoredProcedure() },
+                { "BlockList", new UpdateBlockListStoredProcedure() },
+                { "BooleanField", new UpdateBooleanFieldStoredProcedure() },
+                { "Company", new UpdateCompanyStoredProcedure() },
+                { "Country", new UpdateCountryStoredProcedure() },
+                { "DateField", new UpdateDateFieldStoredProcedure() },
+                { "DecimalField", new UpdateDecimalFieldStoredProcedure() },
+                { "EmailAccount", new UpdateEmailAccountStoredProcedure() },
+                { "GuidField", new UpdateGuidFieldStoredProcedure() },
+                { "IntegerField", new UpdateIntegerFieldStoredProcedure() },
+                { "Login", new UpdateLoginStoredProcedure() },
+                { "MoneyField", new UpdateMoneyFieldStoredProcedure() },
+                { "OutBox", new UpdateOutBoxStoredProcedure() },
+                { "Page", new UpdatePageStoredProcedure() },
+                { "RecordSetList", new UpdateRecordSetListStoredProcedure() },
+                { "RecordSet", new UpdateRecordSetStoredProcedure() },
+                { "Site", new UpdateSiteStoredProcedure() },
+                { "State", new UpdateStateStoredProcedure() },
+                { "SubscriberListDetail", new UpdateSubscriberListDetailStoredProcedure() },
+                { "SubscriberList", new UpdateSubscriberListStoredProcedure() },
+                { "TextField", new UpdateTextFieldStoredProcedure() },
+                { "User", new UpdateUserStoredProcedure() },
+                { "Widget", new UpdateWidgetStoredProcedure() }
+            };
+        }
+    }
 }
